A font load that throws leaves the editor in a mixed state: its lookups go to a font that never finished loading, while the em size and bounding box still come from the earlier one. A failed load should leave the previously loaded font fully in effect, or no font at all if none was loaded before. Successful loads, including the substituted name, must behave as they do today.

RemoveActivity assigns a fresh AssistantInfo to messageCollection as its very first step and only then asks that object to load a font. The em size and bounding box are copied into queryAvailable and lockCollection at the very end. Anything that throws in between leaves the field pointing at an object whose load did not complete, and the two inherited fields untouched. CloseCondition and UnregisterView forward straight to messageCollection, so from then on they consult a different font from the one the metrics describe.

Take an instance that already holds font A, and call RemoveActivity with "Missing", assuming the inner load throws for that name. Under the present lines the exception escapes with messageCollection set to the new, unloaded object, while queryAvailable and lockCollection still hold A's values. Under the new lines the same exception escapes, but all three still belong to A. For a name that loads, both versions end with the new object, its 256-entry names array and its own metrics. A name equal to string 44615 still loads the font named by string 44646.

The cure is to do the fallible work on locals and assign the fields last. I could catch the exception and put the old object back, but that needs a rollback path for something that need never have been overwritten. Swallowing the exception would be worse, since the caller would no longer learn that the load failed. So the creation, name substitution, load and names array move into a private static helper, which has no access to instance state and therefore cannot half-update it. RemoveActivity then reads both metrics from the finished object before it assigns anything, so a getter that throws is covered as well. I use var for those two values so that the locals simply take the types the properties already have.

One consequence differs for a caller. When the very first load fails, messageCollection now stays null, so a forwarding member used afterwards throws a NullReferenceException instead of reaching an unloaded object. I accept that, because an editor with no successful load has no font to answer for, and the header comment should say that a load must succeed first. Menu creates a new BookmarkEditor, calls RemoveActivity and then BuildTreeNode, so on that path a throwing load still skips the next call exactly as before. Whether any other code catches the failure and keeps using the instance still has to be checked.

A test should load a valid font, record the result of CloseCondition for a known glyph name along with the metrics, then attempt a load that throws. It should assert that the exception reaches the caller and that the lookup and both metrics are unchanged. A second case should load two valid fonts in turn and check that everything follows the second. A third should pin the substituted name, because that comparison moves into the helper and must keep its exact equality.

@@ -1,7 +1,8 @@
 /*
  * Fronts an AssistantInfo font for a Menu by forwarding encoding records, glyph names, name and
- * code lookups, and outlines to it. RemoveActivity must run first, because it creates the
- * AssistantInfo that the forwarding members dereference.
+ * code lookups, and outlines to it. RemoveActivity must succeed once first, because it creates
+ * the AssistantInfo that the forwarding members dereference. A later load that throws keeps the
+ * font that was loaded before it.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -15,14 +16,14 @@
 
         internal void RemoveActivity(string currentWindow)
         {
-            this.messageCollection = new AssistantInfo();
-            // A name equal to StoreLoader's string 44615 loads the font named by string 44646
-            // instead. After loading, a 256-entry names array is installed, and the em size and
-            // bounding box are copied into inherited fields.
-            if (currentWindow == StoreLoader.SelectSymbol(44615)) { this.messageCollection.RemoveActivity(StoreLoader.SelectSymbol(44646)); } else { this.messageCollection.RemoveActivity(currentWindow); }
-            this.messageCollection.IncreaseToolbar = new string[256];
-            this.queryAvailable = this.messageCollection.DeleteTemplate;
-            this.lockCollection = this.messageCollection.EditToolbox;
+            // Everything that can fail works on locals. The fields are assigned together at the
+            // end, so a load that throws leaves the previous font, em size and bounding box.
+            AssistantInfo loadedCollection = LoadCollection(currentWindow);
+            var emSize = loadedCollection.DeleteTemplate;
+            var boundingBox = loadedCollection.EditToolbox;
+            this.messageCollection = loadedCollection;
+            this.queryAvailable = emSize;
+            this.lockCollection = boundingBox;
         }
 
         internal EditorStack BuildTreeNode() => null;
@@ -32,6 +33,19 @@
         internal override int CloseCondition(string currentWindow) => this.messageCollection.CloseCondition(currentWindow);
 
         internal override int UnregisterView(int currentWindow) => this.messageCollection.UnregisterView(currentWindow);
+
+        /// <summary>
+        /// Loads the named font into a new AssistantInfo and installs a 256-entry names array. A
+        /// name equal to StoreLoader's string 44615 loads the font named by string 44646 instead.
+        /// </summary>
+        private static AssistantInfo LoadCollection(string currentWindow)
+        {
+            AssistantInfo loadedCollection = new AssistantInfo();
+            string fontName = currentWindow == StoreLoader.SelectSymbol(44615) ? StoreLoader.SelectSymbol(44646) : currentWindow;
+            loadedCollection.RemoveActivity(fontName);
+            loadedCollection.IncreaseToolbar = new string[256];
+            return loadedCollection;
+        }
 
         /// <summary>
         /// Each call builds the outline with a new DeploymentLoader over the same AssistantInfo.
